Once a racer has been boosted, its speed effect never switches off. The boost itself ends after 0.9 seconds: the runner drops back to Run and the animation returns to normal speed. The flame object stays on for the rest of the race, so a player cannot tell which runners are still boosting. A runner can also start the race with the effect showing if the scene left it on. The boost effect should be visible exactly while a boost lasts. It should be hidden at the start and hidden again when the boost finishes, together with the return to normal animation speed.

Today RushDonDon turns speedFx on at its very first line and sets aa.speed to 2. After waiting 0.9 seconds, the coroutine that still finds isSpeed true clears the flag, puts aa.speed back to 1 and calls SetState(CharacterState.Run). Nothing in that ending touches speedFx, and nothing else in the file turns it off either. The animation speed and the state are undone, but the visual effect is not. The cause is that these parts of the boost's look are handled in separate places, and only one of them got an undo.

Here is a concrete case. SpeedUp sets isSpeed on a racer at time zero, and Update starts a RushDonDon on every frame while the flag is true. At about t = 0.9 the first coroutine clears isSpeed, aa.speed becomes 1f and the state becomes Run. speedFx.activeSelf stays true from then on, however long the race runs. After the change the same sequence ends with speedFx.activeSelf false at that point. Checking every racer's speedFx then reports only the runners whose boost is still running.

I want the "on" and "off" of the boost look to live in one place, so they cannot drift apart again. A small private helper takes a bool, sets speedFx to that value and sets aa.speed to 2f when on and 1f when off. RushDonDon calls it with true where it used to set both by hand, and with false inside the same isSpeed branch that already restores the speed and switches to Run. I considered just adding speedFx.SetActive(false) next to aa.speed = 1f. That would work, but it would leave the two halves written out separately twice. Pairing them makes the start and end of a boost mirror each other.

Inside the helper I only call SetActive when activeSelf differs from the wanted value. Update launches a fresh RushDonDon every frame while isSpeed holds, so the "on" call happens once per frame for the length of a boost. Without the check the same SetActive(true) would be issued over and over. aa.speed is a plain assignment, so repeating it costs nothing worth guarding.

The timing of the later coroutines is what makes the "off" safe. All of them start while isSpeed is still true, so every "on" call happens before the first coroutine clears the flag. In the frame where the flag is cleared, Update has already run and its new coroutine has already shown the effect. The first coroutine then resumes and hides it. From the next frame Update no longer starts any. The later coroutines wake up to a cleared isSpeed and, as now, skip the branch, so they neither restore the state nor touch the effect. One existing edge stays as it is. If a second boost starts while leftover coroutines from the first are still waiting, one of those ends the new boost early. Because the hide sits in that same branch, the effect still disappears exactly when the boost really ends, so the look stays consistent with the state.

For the start of the race, Start hides speedFx before calling RandomAction. No boost can be running before the first Update. So any effect left on in the scene is wrong, and hiding it here means a runner never begins the race looking boosted. If isSpeed happens to be set before the first frame, the first RushDonDon shows the effect again straight away, which is correct. I do not reset aa.speed in Start, so whatever animation speed the scene set up at rest is left alone.

Comments need mending too. The header says the boost ends by returning the runner to Run and should also say that the effect and doubled animation speed last only for the boost. The comment above the isSpeed check in Update should mention that the first coroutine hides the effect. The RushDonDon summary should say that it shows and later hides the effect, and that later coroutines leave the effect alone as well as the state.

A test should pin down the whole lifetime of the effect. Before any boost, no racer's speedFx is active. Right after isSpeed is set on one racer and a frame runs, exactly one racer shows it, which the existing single-match assertion already checks. After more than 0.9 seconds, that racer's speedFx is inactive again, its aa.speed is 1 and its state is Run. A second test can boost all five racers, as SpeedUp does, and check that none of them still shows the effect once the boost has run out.

@@ -3,6 +3,8 @@
  * action on each tick and move between Run, Patrol and Tird. Each frame, Update moves the
  * character toward wayPoint at a random speed taken from the band of the current state. Setting
  * isSpeed hands movement over to the RushDonDon boost, which ends by returning the runner to Run.
+ * The speedFx object and the doubled animation speed last exactly as long as the boost: the
+ * effect is hidden when the runner starts and both are undone when the boost ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,9 @@
 
     void Start()
     {
+        // No boost can be running before the first frame, so the boost effect starts hidden
+        // whatever the scene left switched on.
+        speedFx.SetActive(false);
         // Sets selectAction before any state loop reads it.
         RandomAction();
     }
@@ -72,7 +77,7 @@
         }
 
         // A new RushDonDon coroutine starts every frame while isSpeed stays true, each taking one
-        // 9-speed step, until the first one clears it 0.9 seconds later.
+        // 9-speed step, until the first one clears it 0.9 seconds later and hides the boost effect.
         if (isSpeed)
         {
             StartCoroutine(RushDonDon());
@@ -199,22 +204,36 @@
     }
 
     /// <summary>
-    /// Speed boost: doubles the animation speed and takes a single 9-speed step, then after 0.9
-    /// seconds goes back to Run at normal speed. Only the first one to end does that; the ones
-    /// started in later frames of the same boost find isSpeed cleared and leave the state alone.
+    /// Speed boost: shows the boost effect, doubles the animation speed and takes a single 9-speed
+    /// step, then after 0.9 seconds hides the effect and goes back to Run at normal speed. Only the
+    /// first one to end does that; the ones started in later frames of the same boost find isSpeed
+    /// cleared and leave the state and the effect alone.
     /// </summary>
     IEnumerator RushDonDon()
     {
-        speedFx.SetActive(true);
+        ShowBoost(true);
         SetState(CharacterState.Tird);
-        aa.speed = 2f;
         MoveUtill.MoveFrame02(_cc, wayPoint, 9f, turnSpeed);
         yield return new WaitForSeconds(0.9f);
         if (isSpeed)
         {
             isSpeed = false;
-            aa.speed = 1f;
+            ShowBoost(false);
             SetState(CharacterState.Run);
         }
     }
+
+    /// <summary>
+    /// Turns the boost visuals on or off together: the speedFx object and the animation speed
+    /// (2 while boosting, 1 otherwise). speedFx is only switched when it actually changes, since a
+    /// boost asks for it once per frame while it lasts.
+    /// </summary>
+    void ShowBoost(bool on)
+    {
+        if (speedFx.activeSelf != on)
+        {
+            speedFx.SetActive(on);
+        }
+        aa.speed = on ? 2f : 1f;
+    }
 }
